A command definition in a function's argument list can name only one command number. When two or more numbers should run the same operation on the same server keys, the whole definition and its keys must be repeated for each, which makes argument lists long and easy to get out of step.

Allow a definition to list several numbers separated by commas, as in "command1,2:r", so that each number finds the same command. Blanks around listed numbers and a number repeated within the list are harmless. A list with an empty or malformed number is not a definition at all. Single-number definitions keep working as they do now.

ParseArguments splits a definition on the colon, turns the second part into a type mask, and takes whatever remains of the first part after removing "command" as the one table key. That key has to parse as a UInt32 before the following arguments are read as server keys, and the finished CCommand goes into m_Table under that single string. The limit of one number per definition therefore comes from the shape of the code: one local called key, one parse, one Add.

The cost falls on whoever writes the argument list. Two numbers that read the same keys need two definitions, each followed by its own copy of the keys or of the count and keys. Nothing ties the copies together, so a key changed in one and forgotten in the other gives two commands that quietly differ.

Take a list made of "command1,2:r" and one argument that names a server key. Under the present lines the parts are "command1,2" and "r", the type mask is non-zero, and key is "1,2". That string is probably no UInt32 to CVariantValue.TryParse, so value stays empty, the branch that reads keys is skipped, and nothing reaches the table. With the new lines the keys are "1" and "2", the branch is entered, one CCommand holding one server key is built, and it is stored under both. For "command12:ri" the result is the same before and after: one key, "12".

I choose a comma list over a range such as 1-3. A range would have to be expanded, and since any UInt32 is accepted, a careless upper bound could fill the table with an enormous number of entries unless I also invent a limit. A list is only as long as what somebody typed, and it covers numbers that are not adjacent. The separator gets its own constant beside cSplitChar, because the colon already divides numbers from flags.

The splitting and checking move into a small private helper that returns the keys, or an empty array when the text is unusable. ParseArguments then needs one condition: there are keys, the type is valid, and another argument follows. The alternative, looping inside the existing block, would tangle the number check with the key reading further down. It also leaves value with only one job in ParseArguments, parsing the constant count, so its declaration can move to that spot.

A bad item rejects the whole list. For "command1,,2:r" or "command1,x:r", storing the good numbers and ignoring the rest would hide a typing mistake until a command turned up empty. Returning no keys puts such a definition on the path that "command:r" takes today: the branch is skipped and start is not moved past the definition. The empty string is tested before TryParse is called, which matches the present check that key is not empty.

Blanks and repeats need a decision. People write "command1, 2:r", and a stored key of " 2" would never match a plain "2", so listed numbers are trimmed. A lone number is deliberately not trimmed, because its key is stored as written today and I want that form to stay exactly as it is. A number that appears twice in one list is kept once; otherwise the second Add would throw over something that has only one possible meaning. The comparison is textual, so "1,01" still gives two keys.

A clash between separate definitions is a different matter. Hashtable.Add throws on a repeated number now, and it still does when a listed number already belongs to an earlier definition. That is a real contradiction, so I leave the exception alone. If the clash is on the second number of a list, the first has already been added when the exception leaves the method, which I accept because the parse has failed anyway. The comment above the store has to say this more precisely.

All numbers of a list share one CCommand instance. CCommand has a public Add, so in principle a change made through one number would show through the other. The method code that executes commands looks them up by cmd_number.ToString() and reads only the count, the server keys and the flags, so sharing is safe there, and it says what the notation means: one definition, several numbers. Building a separate object per number would add work without a visible gain.

Tests should pin down that "command1,2:r" with one server key makes both numbers return a valid command with that key, and that the returned arguments no longer contain the definition. Further cases are "command1, 2:w", "command1,1:r" without an exception, "command1,,2:r" coming back as an ordinary argument with nothing stored, and the unchanged single form. It still has to be checked that a comma inside a quoted argument reaches Value intact; that is probably so, since the definition is already passed as one text.

@@ -5,6 +5,8 @@
  * u (update). GetTypeMask packs the flags into a CCommand bitmask. The definition is followed
  * either by a single server key or by a constant count and that many keys. GetCommand returns the
  * stored CCommand, or an invalid empty one.
+ * One definition may serve several commands by listing their numbers with commas between them:
+ * "command1,2:r" stores the same CCommand under "1" and "2".
  */
 using System;
 using System.Collections;
@@ -126,6 +128,7 @@
 	{
 		public	const string	cCommand = "command";
 		public	const char		cSplitChar = ':';
+		public	const char		cNumberSplitChar = ',';
 
 		private Hashtable		m_Table = new Hashtable();
 
@@ -149,20 +152,17 @@
 				{
 					string[]	parts = arg.Split(cSplitChar);
 					uint		type = 0;
-					string		key = string.Empty;
+					string[]	keys = new string[0];
 
 					if (parts.Length == 2)
 					{
 						type = CCommand.GetTypeMask(parts[1]);
-						// For "command12:ri", parts are "command12" and "ri", so the key is "12".
-						key = parts[0].Replace(pattern, string.Empty);
+						// For "command12:ri", parts are "command12" and "ri", so the only key is
+						// "12". "command1,2:ri" yields the keys "1" and "2".
+						keys = GetCommandKeys(parts[0].Replace(pattern, string.Empty));
 					}
 
-					CVariantValue	value = CVariantValue.Empty;
-					if ((key != string.Empty) && (type != 0))
-						value = CVariantValue.TryParse(key, TypeCode.UInt32);
-					
-					if (!value.IsEmpty && (index < funcArguments.Length))
+					if ((keys.Length > 0) && (type != 0) && (index < funcArguments.Length))
 					{
 						start = index;
 						IFunctionArgument	functionArg = funcArguments[index++];
@@ -179,7 +179,7 @@
 						}
 						else if (CModelContext.IsConstant(functionArg))
 						{
-							value = CVariantValue.TryParse(functionArg.Value, TypeCode.UInt32);
+							CVariantValue	value = CVariantValue.TryParse(functionArg.Value, TypeCode.UInt32);
 							if (!value.IsEmpty)
 								value.GetValue(ref count);
 						}
@@ -200,11 +200,13 @@
 
 							// Only a complete key set is stored; a short one leaves start
 							// unchanged, so the consumed arguments are emitted as ordinary ones.
-							// Hashtable.Add throws on a repeated command number.
+							// All numbers of the definition share one CCommand. Hashtable.Add throws
+							// on a number that an earlier definition already holds.
 							if (cd.Count == count)
 							{
 								start = index;
-								m_Table.Add(key, cd);
+								foreach (string key in keys)
+									m_Table.Add(key, cd);
 							}
 						}
 					}
@@ -217,6 +219,33 @@
 			return (IFunctionArgument[])args.ToArray(typeof(IFunctionArgument));
 		}	///	ParseArguments
 
+		/// <summary>
+		/// Splits the number part of a definition into table keys. One empty or malformed number
+		/// rejects the whole list, and the result then holds no keys.
+		/// </summary>
+		private static string[] GetCommandKeys(string numberList)
+		{
+			string[]	numbers = numberList.Split(cNumberSplitChar);
+			ArrayList	keys = new ArrayList();
+			foreach (string item in numbers)
+			{
+				// Blanks around listed numbers are dropped; a lone number stays as written.
+				string	number = (numbers.Length > 1) ? item.Trim() : item;
+				if (number == string.Empty)
+					return new string[0];
+
+				CVariantValue	value = CVariantValue.TryParse(number, TypeCode.UInt32);
+				if (value.IsEmpty)
+					return new string[0];
+
+				// A number written twice in one list needs only one entry.
+				if (!keys.Contains(number))
+					keys.Add(number);
+			}
+
+			return (string[])keys.ToArray(typeof(string));
+		}	///	GetCommandKeys
+
 		CCommand ICommandTable.GetCommand(string commandId)
 		{
 			if (m_Table.Contains(commandId))
